The daily-quest tests cover one and three missed days, but never the case where nothing was missed: the last quest was done yesterday or today. That boundary is where an off-by-one would make the map show a "missed 0 days" notice, or make today's quest look done when it isn't. We need a test that pins it down, including a stale report date.

The missed-days test stages DailyQuestLastCompletedDay at Today - 2 and Today - 4 and expects "You have missed 1 day!" and "You have missed 3 days!". So the count is the number of whole days strictly between the last completion and today. The later part of that test moves DailyQuestLastReportedDay back by three and expects "3", so reporting also limits the count. Nothing exercises the lower edge, a completion at Today - 1 or Today, where the count should be zero. Under the present arithmetic, Today - 2 gives 1 and Today - 1 should give 0. A comparison written with the wrong bound, or a subtraction without a floor, would go unnoticed and put a notice on every map visit the day after a quest.

I want a separate test for this, not another tuple in the existing foreach. That loop asserts a text for each entry, and a zero-day wording has no defined text. The whole point is that no DailyQuestInfoDaysView should appear, so the right checks are Assert.Null on the view after OpenMap and a zero from GetNewNumberOfUnavailableQuests. Keeping it separate also leaves the existing test's flow untouched, since that test relies on state carried from its loop into the map visit.

The setup matches the other tests: Boot, LatestUnlockedLevel = 2 so quests are unlocked, and DailyQuestsUnlockedShown = true so the one-time unlocked notice does not cover the map. For each daysAgo in 1 and 0, I also set DailyQuestLastReportedDay to Today - 5. This is the edge case I most want covered. The reported day only ever marks days as already announced, so an old report date must not create missed days when the completion is recent. The manager probably takes the smaller of the two spans, and this check holds it to that. I reset both settings on each pass so the second pass does not depend on what the first OpenMap may have written to the reported day.

The same loop can check IsTodaysQuestAvailable. With a completion yesterday, today's quest should still be open. With a completion today, it should be closed, which the full-run test already shows as the state after finishing. Asserting daysAgo > 0 against the property states both in one line.

Expected values are 0 new unavailable quests and no view for both daysAgo 1 and daysAgo 0. Availability is true for 1 and false for 0. Compare the existing entries: 2 gives one missed day and 4 gives three. The file header lists what the tests cover, so I'll add the no-notice case there and reflow the lines to keep it accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks the daily-quest notices on the map and a full quest run: the one-time unlocked notice,
- * the count and wording of missed days, reporting that count only once, and completing a quest
- * level. Tests set DailyQuestLastCompletedDay and DailyQuestLastReportedDay as Today-based day
- * numbers to stage missed days.
+ * the count and wording of missed days, no notice when none were missed, reporting that count
+ * only once, and completing a quest level. Tests set DailyQuestLastCompletedDay and
+ * DailyQuestLastReportedDay as Today-based day numbers to stage missed days.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,27 @@
 	}
 
 	[Fact]
+	public void NoMissedDaysNoticeWhenTheLastQuestWasYesterdayOrToday()
+	{
+		TestGame.Boot();
+		UserSettingsManager settings = Director.UserSettingsManager;
+		settings.LatestUnlockedLevel = 2;
+		settings.DailyQuestsUnlockedShown = true;
+		foreach (int daysAgo in new[] { 1, 0 })
+		{
+			// Yesterday or today leaves no day in between, so even an old report date must not
+			// produce a notice.
+			settings.DailyQuestLastCompletedDay = Today - daysAgo;
+			settings.DailyQuestLastReportedDay = Today - 5;
+			Assert.Equal(0, Director.DailyQuestManager.GetNewNumberOfUnavailableQuests());
+			OpenMap();
+			Assert.Null(TestGame.View<DailyQuestInfoDaysView>());
+			// Only a quest completed today takes today's quest away.
+			Assert.Equal(daysAgo > 0, Director.DailyQuestManager.IsTodaysQuestAvailable);
+		}
+	}
+
+	[Fact]
 	public void CompletingTheQuestLevelShowsTheResultThatRecordsItAndSings()
 	{
 		TestGame.Boot();
